Loading saved column filters into a grid that is already filtered leaves the old filters in force beside the saved ones, so rows go missing that the saved setting would show. After loading, the columns should be filtered by exactly what was saved, even if that is nothing.

LoadColumnFilters suspends notifications on grid.FilterDescriptors and goes straight into the loop over savedSettings. Its summary admits that saved distinct values and field filters land on top of whatever the columns hold. A saved setting is meant to describe a whole filter state, and SaveColumnFilters expresses "no first field filter" by leaving Filter1 null. The load side reads that null as "leave the grid's Filter1 as it is", so a state saved without a filter cannot be restored over a grid that has one. The report view loads both FilterSettings and SortDirections from a setting, and the summary already contrasts this method with LoadColumnSorts, so the two halves of one setting behave differently.

Take a grid where Status is filtered to "Open" and a setting that only selects "France" on Country. At present the result is filtered by both; with the reset it is filtered by Country alone. Or take an Amount column with an active Filter1 of greater than 100 and a setting that holds only the distinct value 50 for it. Today both conditions stay and probably no row matches; afterwards only the distinct value 50 applies.

I want the reset to cover every column in grid.Columns, because resetting only the columns named in savedSettings would fix the Amount case and still leave Status filtered. Calling Clear on grid.FilterDescriptors is the shorter route, but it would also drop descriptors that belong to no column, which a column filter setting has no business removing. It might also leave old values inside the column descriptors that the load then reuses. ClearFilters on each column avoids both concerns. It belongs after SuspendNotifications and before the loop, so the grid does not re-filter for the intermediate unfiltered state.

The visible consequence is that an empty list of settings now removes all column filters, where it used to change nothing. That is right for a report saved without filters, but any caller that relies on merging several settings would have to be checked. The comment beside Filter1 on the save side and the method's summary both describe the old behaviour and need to follow. A test should pin down a filtered column absent from the setting, a column whose saved Filter1 is null, an empty list, and a descriptor not tied to a column surviving the load.

@@ -40,7 +40,7 @@
                     filterSetting.SelectedDistinctValues.AddRange(columnFilterDescriptor.DistinctFilter.DistinctValues);
 
                     // An inactive field filter leaves Filter1 null, and LoadColumnFilters then
-                    // leaves the grid's Filter1 as it is.
+                    // leaves the grid's Filter1 cleared.
                     if (columnFilterDescriptor.FieldFilter.Filter1.IsActive)
                     {
                         filterSetting.Filter1 = new DALMELIO.Services.Zalnovio.HMI.Tools.Tables.CommonReport.FilterDescriptorProxy();
@@ -67,14 +67,23 @@
         }
 
         /// <summary>
-        /// Unlike LoadColumnSorts, this does not clear existing filters; saved distinct values and
-        /// field filters are applied on top of whatever the columns already hold.
+        /// Like LoadColumnSorts, this replaces the existing state: the filters of every column are
+        /// cleared before the saved distinct values and field filters are applied. Filter
+        /// descriptors that belong to no column are left alone.
         /// </summary>
         public static void LoadColumnFilters(GridViewDataControl grid, IEnumerable<DALMELIO.Services.Zalnovio.HMI.Tools.Tables.CommonReport.FilterSetting> savedSettings)
         {
             // Suspending notifications lets the grid re-filter once at ResumeNotifications instead
             // of after every individual change.
             grid.FilterDescriptors.SuspendNotifications();
+
+            // All columns are cleared, not only the saved ones, so a column missing from the
+            // saved settings ends up unfiltered.
+            foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+            {
+                column.ClearFilters();
+            }
+
             foreach (var filter in savedSettings)
             {
                 // Every saved ColumnUniqueName must name a column in this grid.
